The browser tests mostly pin the paths that succeed. Several ways things can fail are never checked. A refused database switch must not move CurrentDatabase or the stored LanlafenCurrentDB setting. A refused Connect must not block a correct one, and a disconnected browser must be able to connect again. A workspace that is not listed as a taxpayer one must be left out. A duplicate primary key must be refused. Wrong credentials to the static database listing must be reported. The tests should pin all of these, so that regressions in the browser's failure handling show up.

The tests already cover the main flow of the browser against the shared fixture: connect, switch databases, read workspaces, write tax payer operations and run commands. Most failures are touched only once. Right after a failed ChangeDatabase or Connect, nothing checks the state it leaves behind. Those failure paths are where a browser like this goes wrong. It may clear CurrentDatabase, write the bad name into the setting, or keep a half-open connection. So I want the tests to pin what the browser looks like after each refusal, not only that the refusal returned false.

In the first test the browser switches to Bahar1404. The successful switch writes Bahar1404 into MelriRel.Properties.Settings.Default.LanlafenCurrentDB. Then a switch to NoSuchDb returns false, and the test goes straight to Disconnect. Nothing says the browser is still connected, still on Bahar1404, or that the setting was left alone. That last point matters most. The setting is what the application reads on its next start, so a failed switch that wrote the bad name there would be worse than one that only returned false. I assert IsConnected, CurrentDatabase and the setting right after the NoSuchDb attempt. I also try a second refusal: a database that exists, Sanaye1403, with the password "wrong". Both kinds of refusal should then leave CurrentDatabase at Bahar1404. I put this check before the Disconnect, so the existing asserts that follow still run against the same browser.

The refusal test builds a browser from empty arguments and shows only that two bad Connect calls fail. It never shows that the same object can then connect properly. That is the sequence a login dialog goes through when the user retypes a password. So I add a test that first fails on Sanaye1403 with the password "wrong" and then succeeds there with the real password. After that it must report IsConnected as true and CurrentDatabase as Sanaye1403. The existing comment says the memory id is read from the current database and that Sanaye1403 gives A1B2C3. So I also assert GetTaxMemoryId, which proves that the second connection really points at that database and not at something stale. The same test takes a fixture browser on Bahar1404, disconnects it and connects it again to Sanaye1403. Disconnect is only ever tested as the last act on a browser, and reuse after it is not covered anywhere.

The workspace test is named for taxpayer workspaces, but its master part inserts one workspace and marks that same one in __TaxPayerWorkSpace__. An implementation that ignored __TaxPayerWorkSpace__ and listed every row of __WorkSpace__ would still pass. I add workspace 3 with no taxpayer row, so it must not appear. I also add workspace 4 with a taxpayer row, so the result has two entries and I can check both of them.

For workspace 4 I choose the path D:\Lanlafen.Old\Zemestan1402.mdb. The comment says Database is the file name of MdbPath without folder or extension. A folder with a dot in it is the obvious way to break a naive "cut at the first dot" approach. With the present single-row setup, Assert.Single over other.Workspaces gives Bahar1404 from D:\Lanlafen\Bahar1404.mdb. With the new rows, ordering the workspaces by Id gives ids 2 and 4, with databases Bahar1404 and Zemestan1402. Workspace 3 is absent. I do not assert the names of these master rows. The first part of the test says names are compared as decoded text, and I do not want to guess how plain nvarchar rows read through that decoding.

I order by Id before comparing because nothing in the test fixes the order Workspaces returns. I compare each Id with an integer literal, as the existing Assert.Equal(1, workspace.Id) does, rather than comparing a sequence of ints. That way the assertion does not depend on the exact numeric type of Id.

In the tax payer test, an update with the tax id "nothing" reports false. Nothing checks that the real row survived it. A careless UPDATE with a bad WHERE clause could return false and still touch other rows. After that false update I read the row back and require index 3 to still be SUCCESS and index 12 to still be 1001. Both values follow from the insert and the earlier successful update in the same test. I adjust the surrounding comment so it covers both the false result and the untouched row.

The database listing test shows that EnumerateDatabases reports success with an empty error string. It never shows the failure path of that static call. I call it again with the password "wrong" and require an error string that is neither null nor empty. For the listing itself I only require it to be empty, with null treated as empty through Enumerable.Empty. I do not know if the method returns null or an empty collection on failure, and either should be acceptable to a caller that only iterates. The existing comment about null errors for RunScript and RunScriptCommand stays true, because it describes the success case.

In the command test, Notes is created with Id as its primary key, and two records go in. Nothing inserts a second record for an existing key. I add an InsertStringRecord for Id 1 with a different title and require false. The original title must then still be found by HasAlreadyBeenInserted. I also check that HasAlreadyBeenInserted is false for Id 3, a key that was never written, since so far the method is only shown to reject a wrong column value. The duplicate insert probably records an error in the browser, the way RunCommand does. So I call ClearError afterwards, and the later checks in the test start clean.

Still in that test, RetrieveRecords with null captions is only checked for its row count. Yet the comment says the captions replace the column names, which implies that without captions the names stay as the table has them. I keep the single-row assertion and add one that the columns are Id and Title. I also check that Notes is a table of master only. A fresh browser on Bahar1404 must answer false to ExistsTable("Notes"). ExistsTable is otherwise only shown answering for the current database.

The failing-command test shows that a failing RunScript hands back the SqlException itself. RunScriptCommand's failure is never exercised, only its success with a null error. I run an UPDATE against NoSuchTable through RunScriptCommand and require its error to be a SqlException as well. I leave the return value unasserted. The success case shows only the row count 1, and I do not want to fix a failure number that nothing in the tests establishes.

As an example of how results change: under the present lines, a browser whose failed ChangeDatabase cleared CurrentDatabase to "" would pass the first test, because the next step is Disconnect, which sets it to "" anyway. Under the new lines, the assertion right after the NoSuchDb switch expects Bahar1404 and fails on "". Likewise, a Workspaces implementation that ignored __TaxPayerWorkSpace__ would return ids 2, 3 and 4 for master. The present Assert.Single would fail on that only by accident of row count. The new ordered check names ids 2 and 4 and a count of 2, so it fails for the right reason.

Nothing here changes the browser or the fixture. All the calls are ones the tests already make, with the same argument shapes, plus LINQ from the existing using. The new rows go into master and the new Notes checks run against it, like the rows the tests already add. The workspace ids 3 and 4 do not collide with id 2, which is already used there.

@@ -31,6 +31,15 @@
             Assert.Equal("Bahar1404", browser.CurrentDatabase);
             Assert.Equal("Bahar1404", MelriRel.Properties.Settings.Default.LanlafenCurrentDB);
             Assert.False(browser.ChangeDatabase(_server.Server, StandInServer.User, StandInServer.Password, "NoSuchDb"));
+            // A refused switch keeps the connection, the current database and the setting as the
+            // last successful switch left them.
+            Assert.True(browser.IsConnected);
+            Assert.Equal("Bahar1404", browser.CurrentDatabase);
+            Assert.Equal("Bahar1404", MelriRel.Properties.Settings.Default.LanlafenCurrentDB);
+            // Wrong credentials are refused the same way, even for a database that exists.
+            Assert.False(browser.ChangeDatabase(_server.Server, StandInServer.User, "wrong", "Sanaye1403"));
+            Assert.Equal("Bahar1404", browser.CurrentDatabase);
+            Assert.Equal("Bahar1404", MelriRel.Properties.Settings.Default.LanlafenCurrentDB);
             Assert.True(browser.Disconnect());
             Assert.False(browser.IsConnected);
             // After Disconnect, CurrentDatabase is the empty string, not null.
@@ -47,6 +56,26 @@
             Assert.False(browser.Connect(_server.Server, "", StandInServer.User, "wrong"));
             Assert.False(browser.Connect(_server.Server, "NoSuchDb", StandInServer.User, StandInServer.Password));
             Assert.False(browser.IsConnected);
+        }
+
+        [Fact]
+        public void ConnectAfterARefusalOrADisconnectOpensTheNamedDatabase()
+        {
+            // A refused attempt leaves nothing behind that stops the next, correct one.
+            var browser = new TDbBrowser("", "", "", "", "__Sys__");
+            Assert.False(browser.Connect(_server.Server, "Sanaye1403", StandInServer.User, "wrong"));
+            Assert.True(browser.Connect(_server.Server, "Sanaye1403", StandInServer.User, StandInServer.Password));
+            Assert.True(browser.IsConnected);
+            Assert.Equal("Sanaye1403", browser.CurrentDatabase);
+            // The memory id comes from the database just opened.
+            Assert.Equal("A1B2C3", browser.GetTaxMemoryId());
+
+            // A browser that has been disconnected can be connected again, to another database.
+            var reused = _server.Connect("Bahar1404");
+            Assert.True(reused.Disconnect());
+            Assert.True(reused.Connect(_server.Server, "Sanaye1403", StandInServer.User, StandInServer.Password));
+            Assert.True(reused.IsConnected);
+            Assert.Equal("Sanaye1403", reused.CurrentDatabase);
         }
 
         [Fact]
@@ -75,10 +104,21 @@
             Assert.True(master.RunCommand("CREATE TABLE __TaxPayerWorkSpace__ (WSId int PRIMARY KEY)"));
             Assert.True(master.RunCommand("INSERT INTO __WorkSpace__ VALUES (2, N'بهار', N'D:\\Lanlafen\\Bahar1404.mdb')"));
             Assert.True(master.RunCommand("INSERT INTO __TaxPayerWorkSpace__ VALUES (2)"));
+            // Workspace 3 has no row in __TaxPayerWorkSpace__, so it is not listed; workspace 4
+            // is, and its folder name holds a dot of its own.
+            Assert.True(master.RunCommand("INSERT INTO __WorkSpace__ VALUES (3, N'پاییز', N'D:\\Lanlafen\\Paeez1403.mdb')"));
+            Assert.True(master.RunCommand("INSERT INTO __WorkSpace__ VALUES (4, N'زمستان', N'D:\\Lanlafen.Old\\Zemestan1402.mdb')"));
+            Assert.True(master.RunCommand("INSERT INTO __TaxPayerWorkSpace__ VALUES (4)"));
             var other = new TDbBrowser(_server.Server, "", StandInServer.User, StandInServer.Password, "master");
+            var listed = other.Workspaces.OrderBy(w => w.Id).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(2, listed[0].Id);
+            Assert.Equal(4, listed[1].Id);
             // Database is the file name of MdbPath without folder or extension:
-            // D:\Lanlafen\Bahar1404.mdb gives Bahar1404.
-            Assert.Equal("Bahar1404", Assert.Single(other.Workspaces).Database);
+            // D:\Lanlafen\Bahar1404.mdb gives Bahar1404 and D:\Lanlafen.Old\Zemestan1402.mdb
+            // gives Zemestan1402.
+            Assert.Equal("Bahar1404", listed[0].Database);
+            Assert.Equal("Zemestan1402", listed[1].Database);
         }
 
         [Fact]
@@ -102,8 +142,12 @@
             var updated = browser.UpdateTaxPayersRepOpsByTaxID(taxId, "SUCCESS", "U-1", "R-1", true);
             Assert.True(updated.Result);
             Assert.Equal("SUCCESS", browser.GetTaxPayersRepOpsByTaxId(taxId, true)[3]);
-            // An update that matches no tax id reports false rather than succeeding on zero rows.
+            // An update that matches no tax id reports false rather than succeeding on zero rows,
+            // and it leaves the stored row as the last successful update left it.
             Assert.False(browser.UpdateTaxPayersRepOpsByTaxID("nothing", "SUCCESS", "", "", true).Result);
+            var unchanged = browser.GetTaxPayersRepOpsByTaxId(taxId, true);
+            Assert.Equal("SUCCESS", unchanged[3]);
+            Assert.Equal("1001", unchanged[12]);
 
             // Only failed operations are deleted.
             Assert.True(browser.DeleteTaxPayersRepOpsByTaxID(taxId, true).Result);
@@ -137,6 +181,11 @@
             var listed = TDbBrowser.EnumerateDatabases(_server.Server, "", StandInServer.User, StandInServer.Password, out var error);
             Assert.Equal("", error);
             Assert.Equal(expected, listed.OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+
+            // Wrong credentials list nothing and describe the failure in the error.
+            var refused = TDbBrowser.EnumerateDatabases(_server.Server, "", StandInServer.User, "wrong", out var refusedError);
+            Assert.False(string.IsNullOrEmpty(refusedError));
+            Assert.Empty(refused ?? Enumerable.Empty<string>());
         }
 
         [Fact]
@@ -151,13 +200,23 @@
             // text for Id 1 is false.
             Assert.True(browser.HasAlreadyBeenInserted("Notes", "Id", "1", "Title", "یادداشت"));
             Assert.False(browser.HasAlreadyBeenInserted("Notes", "Id", "1", "Title", "دوم"));
+            Assert.False(browser.HasAlreadyBeenInserted("Notes", "Id", "3", "Title", "یادداشت"));
+            // Id is the primary key, so a second record for Id 1 is refused and the first stays.
+            Assert.False(browser.InsertStringRecord("Notes", "1", "تکراری"));
+            Assert.True(browser.HasAlreadyBeenInserted("Notes", "Id", "1", "Title", "یادداشت"));
+            browser.ClearError();
 
             // A count of -1 returns every row, and the given captions replace the column names in
             // order; a count of 1 returns a single row.
             var all = browser.RetrieveRecords("Notes", -1, new[] { "شناسه", "عنوان" });
             Assert.Equal(new[] { "شناسه", "عنوان" }, all.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, all.Rows.Count);
-            Assert.Single(browser.RetrieveRecords("Notes", 1, null).Rows);
+            // Without captions the table keeps its own column names.
+            var first = browser.RetrieveRecords("Notes", 1, null);
+            Assert.Single(first.Rows);
+            Assert.Equal(new[] { "Id", "Title" }, first.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            // The table belongs to master only.
+            Assert.False(_server.Connect("Bahar1404").ExistsTable("Notes"));
 
             Assert.Equal(1, browser.RunScriptCommand("UPDATE Notes SET Title = 'سوم' WHERE Id = 2", out var updateError));
             Assert.Null(updateError);
@@ -190,6 +249,9 @@
             // A failing script returns no table and hands back the SqlException itself.
             Assert.Null(browser.RunScript("SELECT * FROM NoSuchTable", out var scriptError, out _));
             Assert.IsType<Microsoft.Data.SqlClient.SqlException>(scriptError);
+            // A failing command script hands back its SqlException the same way.
+            browser.RunScriptCommand("UPDATE NoSuchTable SET X = 1", out var commandError);
+            Assert.IsType<Microsoft.Data.SqlClient.SqlException>(commandError);
             Assert.True(browser.ExistsDatabase("Sanaye1403"));
             // ExistsDatabase on another database leaves CurrentDatabase unchanged.
             Assert.Equal("master", browser.CurrentDatabase);
